Inside an action group, the name, text id and action list look as reassignable as the group id, although only the id is meant to change after creation. Make that distinction plain and compiler-enforced, so later work cannot swap them by accident. Callers should notice nothing.

The constructor stores id, name and textId in three private fields declared the same way, and the action list sits beside them as another ordinary field. Nothing in those declarations says that `_groupId` is the odd one out: `GroupID` has a setter, and its comment already talks about the id being set later. The other three are meant to keep what they get at creation, but any method added to the class could reassign them and the compiler would accept it.

I mark `_name`, `_textId` and `_adfActions` as readonly. The id cannot join them, because its setter has to keep working. The getter and setter of `GroupID` only return and store `_groupId`, so an auto-property does the same job and takes the id out of the private fields altogether. Dropping the setter would make the id fixed too, but that breaks any code that assigns it, so I rule it out. `_isCurrent` does not come from the constructor and stays an ordinary field.

Take a group built with id 7, name "Mining" and textId 120. `GroupID` reads 7 now and reads 7 afterwards; assigning 9 makes it read 9 in both cases. What differs is a stray `_name = "Other"` in some future method: it compiles today and becomes a compile error. The constructor has to assign `GroupID` instead of the old field; if that assignment were left out altogether, the id would silently stay 0. That is the one slip to watch for.

Readonly on the list protects only the reference, so actions can still be added to it. The constructor keeps its parameters and their order, so the library's call with group id, name and language id compiles as before. A test should pin down that `GroupID` returns the constructor's id, that it returns a newly assigned value, and that an action added through the group's list is still there on the next read.

@@ -11,18 +11,17 @@
         /// Holds one action group. ADFActionLibrary creates it on the first action added with this
         /// group id.
         /// </summary>
-        private string _name;
+        private readonly string _name;
         private bool _isCurrent;
-        private int _textId;
-        private int _groupId;
-        private List<ADFAction> _adfActions = new List<ADFAction>();
+        private readonly int _textId;
+        private readonly List<ADFAction> _adfActions = new List<ADFAction>();
         /// <summary>
         /// textId is the locale text id used by DisplayName. IsCurrent and IsExpanded start false,
         /// and the action list starts empty.
         /// </summary>
         public ADFActionGroup(int id, string name, int textId)
         {
-            _groupId = id;
+            GroupID = id;
             _name = name;
             _textId = textId;
 
@@ -78,15 +77,6 @@
         /// ADFActionLibrary keys groups by the id given when they were created. Setting GroupID
         /// later does not move the group to a new key.
         /// </summary>
-        public int GroupID { 
-            get
-            {
-                return _groupId;
-            }
-            set
-            {
-                _groupId = value;
-            }
-        }
+        public int GroupID { get; set; }
     }
 }
